Activity lines and item lines each carry their own copy of the same two flags, AddSeparate and IsDuplicate, with identical storage and change reporting. The item row's summary even describes them as the same flags as on an activity line, yet nothing keeps the copies in step, so a fix to one can easily miss the other. Define this pair once for both kinds of row. Property names, types, defaults and reported change names must stay as they are, so that existing code that creates, fills and flags rows keeps working. Keep the comments accurate.

MultiActivityLineRow and MultiActivityItemRow both declare a private _addSeparate and a private _isDuplicate, and both wrap them in public properties called AddSeparate and IsDuplicate. The getters return the field and the setters call Set with the field by reference, the value and nameof of the property. Put side by side, the two versions of each property are the same text, character for character. That makes two fields and two properties written twice for one idea, in a file whose rows otherwise differ in what they hold.

The summary on the item row already admits the relationship: it says the row has the same separate and duplicate flags as an activity line. At the moment that is a promise kept by hand. If someone gives one IsDuplicate setter an extra notification, or changes the type of one flag, the other class compiles happily without it and the sentence quietly becomes false. I would rather have the type system state the connection than leave it to a comment.

The cause is simply that both classes derive straight from ObservableObject, which offers Set but naturally knows nothing about these flags. There is no level between the general notification support and the concrete rows where something shared by two of them could live. So I add that level: an abstract class, MultiActivityEntryRow, which derives from ObservableObject and holds the two fields and the two properties. The activity line and the item line then derive from it and keep only what is their own.

An interface with the two properties is the obvious alternative, and I decide against it. It would let code treat both rows alike, but each class would still need its own fields and its own accessors, so the duplicated text would remain and a third declaration would join it. A separate flags object held by each row is worse, because AddSeparate and IsDuplicate would move one step away from the row, and every initializer and binding that uses them directly would have to follow.

I also consider going further and lifting more into the base, but the remaining members do not match. The activity line has Cost and Vat, the item line has Amount, and treating Cost and Amount as one value would be a guess about meaning that the names do not support. The header describes the third row as tags that can be included, which is a different matter again, so MultiActivityTagRow stays directly on ObservableObject. The base covers exactly the overlap between two classes.

For callers the surface holds. The view model builds both rows with object initializers, for instance new MultiActivityItemRow with ItemId, AddSeparate and Amount, and an initializer may assign inherited properties just as well as declared ones. It also sets IsDuplicate on both kinds, from a lookup on SetId for lines and on ItemId for items. Those assignments resolve to the inherited property with the same name and the same bool type, so none of that code needs to be touched.

Take an item row created with ItemId 7, AddSeparate true and Amount 12.5. Under the present lines the AddSeparate setter calls Set with the row's own _addSeparate, the value true and the name "AddSeparate"; reading the property afterwards gives true, and IsDuplicate is false because nobody has assigned it. Under the new lines the setter in the base makes the same call with the same three arguments, the only difference being that the field is declared one class higher. AddSeparate reads true, IsDuplicate reads false, and Amount is still 12.5.

The second case is an activity line whose IsDuplicate goes from false to true. Today its setter passes the value true and the string "IsDuplicate" to Set. After the move nameof(IsDuplicate) is evaluated inside MultiActivityEntryRow, and it still yields "IsDuplicate", since nameof gives the simple member name without the class. Anything listening for that property name therefore probably notices nothing. Each row instance also keeps its own pair of fields, so flagging one line cannot affect another row.

What does change is visible only through types and reflection. Both rows gain a common public base, and the two flags are now declared there rather than on the concrete class. Ordinary property bindings find inherited properties, so they should be fine. A grid that generates its columns from the type could list inherited properties in a different position, so it still has to be checked that the views for these rows name their columns explicitly. I expect they do, but that is an inference.

I make the base abstract because a row with two flags and no content means nothing by itself, and it has to be public because a public class cannot derive from a less accessible one. The two row classes stay sealed. The fields stay private in the base: neither derived class needs them except through the properties, and keeping them private means every write from a row still goes through Set. No constructor is needed, as both flags start at false just as they do now.

The comments need care, because some of them describe the structure. The file header should mention that activity lines and item lines share a base row, while its count of three row models still fits the concrete ones. The item row's summary should say where the flags come from instead of comparing itself to an activity line. On the base I note that the flags are only stored, and that deciding what counts as a duplicate belongs to the code that fills the rows, which is how the view model already works.

A test should pin down the behaviour on both concrete types rather than on the base alone. For each row, a fresh instance has AddSeparate and IsDuplicate false; setting each to true makes it read true and leaves the other alone; and the reported name is exactly "AddSeparate" or "IsDuplicate", assuming ObservableObject raises the usual change event. One more check that flagging a first row leaves a second row unflagged would guard against anybody making the shared storage static by mistake. With those in place, later changes to the flags have a single place to happen.

@@ -1,6 +1,7 @@
 /*
  * Three row models for editing several activities at once: activity lines with quantity, timings,
- * cost and VAT, item lines with an amount, and tags that can be included. Each editable property
+ * cost and VAT, item lines with an amount, and tags that can be included. Activity lines and item
+ * lines share a base row that holds their separate and duplicate flags. Each editable property
  * keeps its value in a private field and writes it through the inherited Set. It passes the field
  * by reference and its own name via nameof, so renaming a property also changes the name it
  * reports. The rows hold values only and check or compute nothing.
@@ -8,19 +9,47 @@
 namespace TorveNo
 {
     /// <summary>
+    /// The part that activity lines and item lines have in common: the separate flag and the
+    /// duplicate flag. Tag rows have neither and derive from ObservableObject directly.
+    /// </summary>
+    public abstract class MultiActivityEntryRow : ObservableObject
+    {
+        private bool _addSeparate;
+        private bool _isDuplicate;
+
+        /// <summary>
+        /// Stored as given, with no effect on the other values of the row.
+        /// </summary>
+        public bool AddSeparate
+        {
+            get { return _addSeparate; }
+            set { Set(ref _addSeparate, value, nameof(AddSeparate)); }
+        }
+
+        /// <summary>
+        /// Only stored here. The code that fills the rows compares them with each other and
+        /// decides which ones count as duplicates.
+        /// </summary>
+        public bool IsDuplicate
+        {
+            get { return _isDuplicate; }
+            set { Set(ref _isDuplicate, value, nameof(IsDuplicate)); }
+        }
+    }
+
+    /// <summary>
     /// An activity line row. Quantity and both durations are plain ints with no range check here,
-    /// so zero or negative values are stored as given.
+    /// so zero or negative values are stored as given. The separate and duplicate flags come from
+    /// the shared base row.
     /// </summary>
-    public sealed class MultiActivityLineRow : ObservableObject
+    public sealed class MultiActivityLineRow : MultiActivityEntryRow
     {
         private string _setId;
         private int _quantity;
         private int _duration;
         private int _between;
-        private bool _addSeparate;
         private decimal _cost;
         private decimal _vat;
-        private bool _isDuplicate;
 
         public string SetId
         {
@@ -42,11 +71,6 @@
             get { return _between; }
             set { Set(ref _between, value, nameof(DurationBetweenMinutes)); }
         }
-        public bool AddSeparate
-        {
-            get { return _addSeparate; }
-            set { Set(ref _addSeparate, value, nameof(AddSeparate)); }
-        }
         public decimal Cost
         {
             get { return _cost; }
@@ -57,43 +81,26 @@
             get { return _vat; }
             set { Set(ref _vat, value, nameof(Vat)); }
         }
-        public bool IsDuplicate
-        {
-            get { return _isDuplicate; }
-            set { Set(ref _isDuplicate, value, nameof(IsDuplicate)); }
-        }
     }
 
     /// <summary>
-    /// An item row holds one item id, its amount, and the same separate and duplicate flags as an
-    /// activity line.
+    /// An item row holds one item id and its amount. The separate and duplicate flags come from
+    /// the shared base row.
     /// </summary>
-    public sealed class MultiActivityItemRow : ObservableObject
+    public sealed class MultiActivityItemRow : MultiActivityEntryRow
     {
         private int _itemId;
-        private bool _addSeparate;
         private decimal _amount;
-        private bool _isDuplicate;
 
         public int ItemId
         {
             get { return _itemId; }
             set { Set(ref _itemId, value, nameof(ItemId)); }
         }
-        public bool AddSeparate
-        {
-            get { return _addSeparate; }
-            set { Set(ref _addSeparate, value, nameof(AddSeparate)); }
-        }
         public decimal Amount
         {
             get { return _amount; }
             set { Set(ref _amount, value, nameof(Amount)); }
-        }
-        public bool IsDuplicate
-        {
-            get { return _isDuplicate; }
-            set { Set(ref _isDuplicate, value, nameof(IsDuplicate)); }
         }
     }
 
